An analysis result gives the total of the support reactions as a force only. Checking overturning, or moment equilibrium against the applied loads, means collecting every support's force, own moment and position by hand, where a lever arm or sign is easily lost. The result should also give the resultant moment of all support reactions about any chosen point, in model axes. Existing totals must stay as they are.

ReactionTotal loops over Reactions.Values and adds up r.Force, so Mx, My and Mz never enter it, and neither does the place where each reaction acts. That is enough to compare vertical and horizontal sums with AppliedTotal, but it says nothing about overturning. Take two supports, one at (0, 0, 0) with Fz = -20 and one at (6, 0, 0) with Fz = 20, neither with a moment of its own. ReactionTotal is (0, 0, 0), as if the supports did nothing, although together they hold a couple of 120. The need is a second resultant that keeps this part.

A plain sum of r.Moment would be the shortest addition, but it would mislead: in the same example it is also zero, because the couple lives entirely in the forces and their spacing. A resultant moment only has meaning about a stated point, so the caller has to supply one. I make it a method with a required point instead of a property that silently assumes the origin, since an overturning check wants a footing edge or a core centre. The force total stays a property, because it depends on no point.

I split the work along the two types involved. Reaction knows its six components but not its position, so it gets the transfer rule: given where it acts and the reference point, it returns its own moment plus the lever arm crossed with its force. AnalysisResult supplies the position, looking up each node's index in NodeIndex and reading NodePositions with it, and adds up the contributions. I write the cross product out by components, since I would have to check whether Point3D offers one; its X, Y and Z are already read elsewhere when a result is stored. Force and Moment, which the base plate design reads, keep their meaning, and ReactionTotal returns what it returns today.

With the new method the couple above gives (0, -120, 0) about the origin, and the same about any other point, as a pure couple should. With Fz = 40 and 60 at the same two supports, ReactionTotal is (0, 0, 100), the moment about the origin is (0, -360, 0), and about (3, 0, 0) it is (0, -60, 0), the 120 from the left support less the 180 from the right. A single fixed base at the origin with Fx = 10 and My = 30 gives a y moment of 10 about (0, 0, 2).

Positions are those of the undeformed model, so a support that settles or sits on a spring keeps its original lever arm; I state that in the comment. An empty Reactions gives zero, matching the force total. The signs assume right-handed moments, which probably holds throughout the program but should be confirmed. It also has to be checked that every node with a reaction has an index and a position, including in results read back from storage; otherwise the lookup throws. Tests should pin the pure couple about two points, a case with forces along all three axes to catch a swapped sign, and a support's own moment passing through unchanged when the point lies on it.

@@ -63,6 +63,18 @@
     public double Mz => R[5];
     public Point3D Force => new(R[0], R[1], R[2]);
     public Point3D Moment => new(R[3], R[4], R[5]);
+
+    /// <summary>
+    /// The moment this reaction exerts about a point when it acts at the position "at": its own
+    /// moment plus the lever arm (at − about) crossed with its force.
+    /// </summary>
+    public Point3D MomentAbout(Point3D at, Point3D about)
+    {
+        double x = at.X - about.X, y = at.Y - about.Y, z = at.Z - about.Z;
+        return new Point3D(Mx + y * Fz - z * Fy,
+                           My + z * Fx - x * Fz,
+                           Mz + x * Fy - y * Fx);
+    }
 }
 
 public sealed class NodeDisplacement
@@ -156,10 +168,23 @@
     public Point3D AppliedTotal { get; internal set; }                      // joint loads + fixed-end forces, global
     /// <summary>
     /// Sums only the force parts of the reactions, leaving out moments; no reactions give zero.
+    /// ReactionMomentTotal gives the matching moment.
     /// </summary>
     public Point3D ReactionTotal
     {
         get { var s = Point3D.Zero; foreach (var r in Reactions.Values) s += r.Force; return s; }
+    }
+    /// <summary>
+    /// The resultant moment of all reactions about a point, in model axes: the support moments plus
+    /// the support forces times their lever arms. The arms are measured to the undeformed node
+    /// positions. Forces of −20 and 20 along Z at X = 0 and X = 6 give My = −120 about any point,
+    /// although ReactionTotal is then zero; no reactions give zero.
+    /// </summary>
+    public Point3D ReactionMomentTotal(Point3D about)
+    {
+        var s = Point3D.Zero;
+        foreach (var kv in Reactions) s += kv.Value.MomentAbout(NodePositions[NodeIndex[kv.Key]], about);
+        return s;
     }
 
     public NodeDisplacement Displacement(Node n)
